When the interface language is switched while the overview is open, the headings and category cards change language, but the labels of the already loaded totals stay in the previous one until someone refreshes. The totals should follow the language switch at once, with the same figures and without contacting the server again, and whoever displays them should be told, so the overview never mixes two languages.

The totals are translated once, at the moment they are loaded. Both the kindergarten branch and the school branch pass each label through T while building the SchoolCount, so Counts holds finished text in whatever language was active then. ApplyLanguage re-translates the categories heading, resets the cards and updates the loading card, but it never touches Counts and raises nothing. The school page calls ApplyLanguage on this page when the language changes, and it takes the totals from CountsChanged and Counts, so it has no way to learn that the labels are stale.

The Macedonian text is the key T translates from, and it is lost once the label is translated. I therefore keep the list as loaded, with untranslated labels, in _sourceCounts, and derive Counts from it. Calling LoadAsync from ApplyLanguage would also produce fresh labels, but it costs a request for figures we already have, and a failure would leave the old labels in place. Translating the existing Counts again is no good either, since an already translated label is probably not a key that T recognises.

One method, PublishCounts, does the translation, remembers the source and raises CountsChanged. All three load outcomes go through it, so a load and a language switch cannot drift apart. It builds the translated list before storing anything, so if translation throws, both lists keep their earlier values. The call in ApplyLanguage comes last, and T reads _language, which is already the new language by then.

Take a school administrator whose load returned no Counts object and 3 classes. Today Counts contains an entry whose label is T("Паралелки") in the language of the load, with count "3"; after switching to Arabic that entry is unchanged. With the new lines the source entry is "Паралелки" with "3", and the switch publishes T("Паралелки") in Arabic, still with "3". For a kindergarten whose summary has {"children":12}, the count stays "12" across the switch and only the label taken from "mk" changes. Right after a load, the labels and counts are the same as before.

Before the first load _sourceCounts is empty, so ApplyLanguage raises no event then; the same holds for non-administrators, whose list is empty, although their load still raises CountsChanged once as it does now. A switch during a running load relabels the old figures, and the load then publishes its own in the current language. If a page instance is ever reused for another navigation, the earlier figures would be announced once more before the new load replaces them; Counts already holds them at that point today. A test should load totals, apply another language, and check that CountsChanged fires once with new labels and identical counts and that no second read happens. It should also check that applying a language before any load raises nothing.

@@ -47,6 +47,11 @@
 		public event EventHandler<string>? OpenRequested;
 		public event EventHandler<IReadOnlyList<SchoolCount>>? CountsChanged;
 		public IReadOnlyList<SchoolCount> Counts { get; private set; } = [];
+		/// <summary>
+		/// The loaded counts with their untranslated labels, from which Counts is built for the
+		/// current language.
+		/// </summary>
+		private IReadOnlyList<SchoolCount> _sourceCounts = [];
 		public SchoolHomePage()
 		{
 			InitializeComponent();
@@ -81,6 +86,19 @@
 			CategoriesHeading.Text = T(KindergartenService.IsEducationCenter(_guid) ? "Евиденции за образовен центар" : KindergartenService.IsKindergarten(_guid) ? "Евиденции за градинка" : "Функционалности");
 			CategoryCards.SetCards(SchoolNavigationCatalog.HomeCards(_role, _guid), language);
 			LoadingCard.UiLanguage = language;
+			// Counts that are already loaded still carry labels in the previous language. With
+			// nothing loaded there is nothing to relabel, so no event is raised.
+			if (_sourceCounts.Count > 0) PublishCounts(_sourceCounts);
+		}
+		/// <summary>
+		/// Translates the labels of the given counts into the current language, stores the result
+		/// in Counts and raises CountsChanged.
+		/// </summary>
+		private void PublishCounts(IReadOnlyList<SchoolCount> source)
+		{
+			Counts = source.Select(c => c with { Label = T(c.Label) }).ToArray();
+			_sourceCounts = source;
+			CountsChanged?.Invoke(this, Counts);
 		}
 		/// <summary>
 		/// Reads the _language field, which is why ApplyLanguage stores the language before
@@ -104,8 +122,7 @@
 				{
 					// Non-administrators get an empty list, and the finally block still restores
 					// the controls.
-					Counts = [];
-					CountsChanged?.Invoke(this, Counts);
+					PublishCounts([]);
 					return;
 				}
 				if ((KindergartenService.IsKindergarten(_guid) || KindergartenService.IsEducationCenter(_guid)) && SchoolModuleAccess.IsAdministrator(_role))
@@ -115,10 +132,9 @@
 					// value, and each count is looked up under its "key". With key "children" and
 					// summary counts {"children":12} the count is "12"; if the key is absent it is
 					// "0".
-					Counts = KindergartenService.DefinitionsFor(_guid).OfType<JObject>().Take(5)
-						.Select(m => new SchoolCount(T(m.Value<string>("mk")!),
-							summary["counts"]?[m.Value<string>("key")!]?.ToString() ?? "0")).ToArray();
-					CountsChanged?.Invoke(this, Counts);
+					PublishCounts(KindergartenService.DefinitionsFor(_guid).OfType<JObject>().Take(5)
+						.Select(m => new SchoolCount(m.Value<string>("mk")!,
+							summary["counts"]?[m.Value<string>("key")!]?.ToString() ?? "0")).ToArray());
 					return;
 				}
 				var data = await _service.ReadAsync();
@@ -126,15 +142,14 @@
 				// Each total prefers the server's summary value and falls back to the loaded
 				// list's size when that value is null. For example, with no Counts object, 3
 				// loaded classes give "3".
-				Counts = new[]
+				PublishCounts(new[]
 				{
-					new SchoolCount(T("Учебни години"), (counts?.Academic_Years ?? data.Academic_Years.Count).ToString()),
-					new SchoolCount(T("Паралелки"), (counts?.Classes ?? data.Classes.Count).ToString()),
-					new SchoolCount(T("Предмети"), (counts?.Subjects ?? data.Subjects.Count).ToString()),
-					new SchoolCount(T("Ученици"), (counts?.Students ?? data.Students.Count).ToString()),
-					new SchoolCount(T("Вработени"), (counts?.Staff ?? data.Staff.Count).ToString())
-				};
-				CountsChanged?.Invoke(this, Counts);
+					new SchoolCount("Учебни години", (counts?.Academic_Years ?? data.Academic_Years.Count).ToString()),
+					new SchoolCount("Паралелки", (counts?.Classes ?? data.Classes.Count).ToString()),
+					new SchoolCount("Предмети", (counts?.Subjects ?? data.Subjects.Count).ToString()),
+					new SchoolCount("Ученици", (counts?.Students ?? data.Students.Count).ToString()),
+					new SchoolCount("Вработени", (counts?.Staff ?? data.Staff.Count).ToString())
+				});
 			}
 			catch (Exception ex)
 			{
